The interop declarations for the workbook and sheet collections are very hard to check by eye. Open packs fifteen arguments into a single line, SaveAs packs twelve, and the same marshalling attributes appear sometimes fully qualified, sometimes short, and in shifting order. A wrong marshalling type or a locale position that no longer matches the argument count would slip through review and only show up as a failing call into Excel. Make every signature readable argument by argument, with one consistent spelling throughout. Names, argument order, identifiers, defaults and marshalling must all stay exactly as they are.

These declarations are a binary contract. Nothing in them runs; each attribute tells the runtime how to turn a managed call into an unmanaged one, and the compiler cannot tell whether the description fits what Excel expects. That makes reading the only practical check, so how well the text reads matters more here than in ordinary code.

Today it reads badly. Workbooks.Open declares fifteen parameters on one line, each with up to three attributes, and every MarshalAs among those attributes carries the full System.Runtime.InteropServices prefix on the UnmanagedType value. SaveAs does the same with twelve parameters, though with short names. To learn how Editable is marshalled I have to scroll past nine other parameters and pick its attributes out of near-identical text.

The order of the attributes makes it worse. Within Open alone, UpdateLinks has Optional, MarshalAs, In; Format has MarshalAs, Optional, In; WriteResPassword has Optional, In, MarshalAs; Delimiter has MarshalAs, In, Optional; and Local has In, Optional, MarshalAs. All five say the same thing: an optional input VARIANT. A reader cannot know that without parsing each one, and a parameter that really lacked one of the three would not stand out among so many harmless variations.

The number in LCIDConversion is the part most easily broken. It tells the runtime after how many unmanaged arguments the locale ID goes. Open says 15, SaveAs says 12, Close on the workbook says 3, and the Add on Sheets says 4. In each of these methods the number has to agree with the count of declared parameters, because the locale follows all of them. Counting to fifteen along one line is exactly the sort of check that people skip.

So I want one parameter to a line wherever a method has more than one, and one spelling for every attribute. For the spelling I take the form that Close and SaveAs on _Workbook already use: Optional, In, then MarshalAs with the short UnmanagedType. Only the parameters and return values of Open and the two Add methods, and the index and return value of the default indexer, need to move to it. No new import is needed, since the short names are already in use beside the long ones.

Two parameters should look different, and after this they do. Filename in Open is required and goes across as a BSTR, so it has In and MarshalAs but no Optional. AccessMode in SaveAs is a typed enum with DefaultParameterValue and no MarshalAs. When every other line in the list has the same left edge, these two are visible at once, whereas now they are buried in the middle of the noise.

I considered going further and declaring more of the object model, such as further members on Sheets, but that is the wrong move. The program has classes of its own that supply Add, Open, SaveAs and Worksheets with these same shapes, and a new interface member would probably oblige them to grow as well. These are also COM interfaces, where the sequence of members can matter to a call. I therefore keep every member in its place and add none.

Another option is to shorten things with using aliases or a constant for the VARIANT type. That would cut characters, but it puts a private name between the reader and the attribute that counts, and the short form is already brief enough. I also leave IndexerName with its full namespace: it comes from CompilerServices, it is used once, and an import for a single attribute buys nothing.

As an example, take the call that passes Type.Missing four times to Sheets.Add. Under the present declaration, Before, After, Count and Type each travel as an optional VARIANT, the locale ID is the fifth unmanaged argument, and the result is an untyped IDispatch object. Under the new one the same four parameters come in the same order with the same attributes, LCIDConversion still says 4, and the return is still marshalled as IDispatch. The call gets precisely what it gets now, and its cast to a worksheet is unaffected.

For SaveAs, a caller that passes XlSaveAsAccessMode.xlNoChange in seventh position still hits AccessMode, because that parameter stays between CreateBackup and ConflictResolution. A caller that omits it still gets xlNoChange, since the DefaultParameterValue attribute goes along unchanged. Named arguments keep working too, as no parameter is renamed. The order in which In, Optional and MarshalAs are written on a parameter has no meaning to the compiler or the runtime.

The Saved property deserves the same treatment. Its getter has two attributes on one line while its setter has three on separate lines, with spaces and tabs mixed in the indentation. Both accessors have dispatch ID 298 and LCIDConversion(0). I lay them out alike, one attribute to a line and indented with tabs, and keep the In attribute on the setter's value.

Saved also shows the limit of the counting rule. Its setter takes a value, yet its LCIDConversion is 0, because the locale goes before the value. A comment claiming that the number always equals the parameter count would be false there and might tempt somebody into "fixing" it. The note I add to the header therefore speaks of methods only, and names property accessors as the exception. It also records the attribute order, so that the next signature is written the same way.

For a test, reflection over the interfaces is the natural tool, since no running Excel is needed. It should check that every method other than a property accessor has an LCIDConversion value equal to its number of parameters: 4 and 1 for the two Add methods, 15 for Open, 3 for Close on the workbook, 12 for SaveAs. It should also pin that Filename in Open is marshalled as BStr, that every other parameter of Open is an optional Struct, and that AccessMode has xlNoChange as its default. Those checks should give the same answer before and after this work, which is the point of it.

The remaining risk is a slip in retyping: a dropped Optional would make omitted arguments fail to compile, and a dropped MarshalAs on an object parameter could change how it travels. I go through each list against its LCIDConversion number, which the new layout makes easy: fifteen lines under Open, twelve under SaveAs, three under Close, four under Add. Outside the header comment, this touches only whitespace, attribute order and name qualification.

@@ -5,6 +5,11 @@
  * with the same GUID. Work starts at Workbooks.Add or Workbooks.Open and returns a workbook. Its
  * Sheets or Worksheets collection can be counted, indexed or extended, and the workbook then goes
  * to SaveAs and Close.
+ *
+ * A method with several arguments has one argument per line, and its attributes always come in the
+ * order Optional, In, MarshalAs. In a method the number in LCIDConversion equals the number of
+ * arguments, because the locale ID follows all of them. Property accessors are the exception: they
+ * use 0, even for a setter that takes a value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +33,7 @@
 	/// <summary>
 	/// Deriving from IEnumerable lets a foreach loop walk the sheets.
 	/// </summary>
-	[System.Runtime.InteropServices.Guid("000208D7-0000-0000-C000-000000000046")]
+	[Guid("000208D7-0000-0000-C000-000000000046")]
 	[TypeIdentifier]
 	[ComImport]
 	public interface Sheets
@@ -39,10 +44,14 @@
 		/// runtime pass a locale ID as the fifth unmanaged argument, after the four optional
 		/// VARIANTs.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(181)]
+		[DispId(181)]
 		[LCIDConversion(4)]
-		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-		object Add([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [Optional] [In] object Before, [In] [Optional] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object After, [Optional] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [In] object Count, [Optional] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [In] object Type);
+		[return: MarshalAs(UnmanagedType.IDispatch)]
+		object Add(
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object Before,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object After,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object Count,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object Type);
 
       	[DispId(118)]
 		int Count
@@ -59,9 +68,9 @@
       	/// </summary>
       	[DispId(0)]
       	[System.Runtime.CompilerServices.IndexerName("_Default")]
-      	object this[[System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Index] {
+      	object this[[In][MarshalAs(UnmanagedType.Struct)] object Index] {
       		[DispId(0)]
-      		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+      		[return: MarshalAs(UnmanagedType.IDispatch)]
       		get;
       	}
       	
@@ -78,8 +87,8 @@
 		/// </summary>
 		[DispId(181)]
 		[LCIDConversion(1)]
-		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		Workbook Add([In] [Optional] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Template);
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Workbook Add([Optional][In][MarshalAs(UnmanagedType.Struct)] object Template);
 
 		[DispId(277)]
 		[LCIDConversion(0)]
@@ -91,25 +100,45 @@
 		/// </summary>
 		[DispId(1923)]
 		[LCIDConversion(15)]
-		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		Workbook Open([In] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Filename, [Optional] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [In] object UpdateLinks, [Optional] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [In] object ReadOnly, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [Optional] [In] object Format, [Optional] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [In] object Password, [Optional] [In] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object WriteResPassword, [Optional] [In] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object IgnoreReadOnlyRecommended, [Optional] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [In] object Origin, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [In] [Optional] object Delimiter, [Optional] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [In] object Editable, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [Optional] [In] object Notify, [Optional] [In] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Converter, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [Optional] [In] object AddToMru, [In] [Optional] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Local, [Optional] [In] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object CorruptLoad);
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Workbook Open(
+			[In][MarshalAs(UnmanagedType.BStr)] string Filename,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object UpdateLinks,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object ReadOnly,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object Format,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object Password,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object WriteResPassword,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object IgnoreReadOnlyRecommended,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object Origin,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object Delimiter,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object Editable,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object Notify,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object Converter,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object AddToMru,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object Local,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object CorruptLoad);
 	}
 	[Guid("000208DA-0000-0000-C000-000000000046")]
 	[ComImport]
 	[TypeIdentifier]
 	public interface _Workbook{
-		[DispId(277)][LCIDConversion(3)]
-		void Close([Optional][In][MarshalAs(UnmanagedType.Struct)] object SaveChanges, [Optional][In][MarshalAs(UnmanagedType.Struct)] object Filename, [Optional][In][MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
+		[DispId(277)]
+		[LCIDConversion(3)]
+		void Close(
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object SaveChanges,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object Filename,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
 
 		[DispId(298)]
-        bool Saved
-        {
-        	[DispId(298)][LCIDConversion(0)]
-        	get;
-        	[DispId(298)]
-            [LCIDConversion(0)]
-            [param: In]
-            set;
+		bool Saved
+		{
+			[DispId(298)]
+			[LCIDConversion(0)]
+			get;
+			[DispId(298)]
+			[LCIDConversion(0)]
+			[param: In]
+			set;
 		}
 
 		[DispId(485)]
@@ -137,7 +166,20 @@
 		/// the other arguments are optional VARIANTs, and LCIDConversion(12) places the locale ID
 		/// after all twelve.
 		/// </summary>
-		[DispId(1925)][LCIDConversion(12)]
-		void SaveAs([Optional][In][MarshalAs(UnmanagedType.Struct)] object Filename, [Optional][In][MarshalAs(UnmanagedType.Struct)] object FileFormat, [Optional][In][MarshalAs(UnmanagedType.Struct)] object Password, [Optional][In][MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [Optional][In][MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [Optional][In][MarshalAs(UnmanagedType.Struct)] object CreateBackup, [Optional][In][DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [Optional][In][MarshalAs(UnmanagedType.Struct)] object ConflictResolution, [Optional][In][MarshalAs(UnmanagedType.Struct)] object AddToMru, [Optional][In][MarshalAs(UnmanagedType.Struct)] object TextCodepage, [Optional][In][MarshalAs(UnmanagedType.Struct)] object TextVisualLayout, [Optional][In][MarshalAs(UnmanagedType.Struct)] object Local);
+		[DispId(1925)]
+		[LCIDConversion(12)]
+		void SaveAs(
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object Filename,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object FileFormat,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object Password,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object WriteResPassword,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object CreateBackup,
+			[Optional][In][DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object ConflictResolution,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object AddToMru,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object TextCodepage,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object TextVisualLayout,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object Local);
 	}
 }
